Within a period, a link tag should name exactly one cell, but saving a template does not guarantee that. When two cells in one save carry the same tag, for example after a tagged cell is copied, they either overwrite one stored source in turn or become two sources with the same tag. Formulas reading the tag may then pick up the wrong cell. The cell already stored under the tag should keep it, otherwise the first one, and every other cell should get its own fresh tag. Asking for a number of unused tags must also always yield that many, all different.

UpdateLinkSources treats a tag as the identity of a source. It collects the tags of the incoming cells, keeps the entries of sources whose Tag is among them, and then works cell by cell. A source found by tag is updated in place, and a cell without one gets a new LinkSource. That is sound only while each tag occurs once in dataCells, and nothing in these lines makes sure of it.

The first failure concerns a tag that is already stored. Say the source for "kx3pq" sits at B2, and the user has copied that cell to D7, so both cells carry "kx3pq". Both resolve to the same source. B2 writes its address and content, then D7 writes over them. The stored source now points at D7, and every formula that reads "kx3pq" follows the copy without anyone having asked for it.

The second failure concerns a tag that is not stored yet. With B2 and D7 both new, the check before creation asks FindUsedTags whether "kx3pq" is taken. FindUsedTags queries linkSources for the period, and the source just created for B2 is only staged, so the query should not return it. The answer is empty both times, and two LinkSource objects are created with the same tag.

The tag generator has a related weakness. GenerateUniqueTags is meant to return count tags, yet it can return fewer. Suppose count is 2, the draw gives "aaaaa" and "bbbbb", and "bbbbb" is used in the period. The loop drops "bbbbb" and draws one replacement. If that happens to be "aaaaa" again, it lands in usedTags because it is already in the list, and nothing is appended.

On the next round RemoveAll takes out "aaaaa", the good tag, since it is now named in usedTags. One replacement is drawn, say "ccccc", and the method returns only "ccccc". That is one tag where two were requested. A repeat inside the very first draw goes the other way: if neither copy is used in the period, the loop never runs and both are returned, unless the random generator already rules repeats out. Such collisions are rare with five characters, but the result is wrong when they happen.

I want to settle the tags of the whole list before any source is looked up or created. Once every cell has a tag of its own, the remaining loop is correct as it stands: a stored source can match only the one cell that owns its tag, and a cell without a source can store its tag directly. The check inside the creation branch then has no work left, so it goes.

The smaller alternative is to keep the loop and remember the tags it has already handled. That would catch the repeats, but it would always favour whichever cell comes first in the list. If the copy sits above or to the left of the source cell, it would take over the stored source, which is the very fault I want gone. Choosing the owner needs all the cells that share a tag side by side, so grouping by tag fits better.

The rule for the owner is simple. If a source is stored under the tag and one of the cells sits at its CellAddress, that cell keeps the tag. If no cell is at that address, for instance because the original has moved, or if the tag has no stored source, the first cell in list order keeps it. When the tag is missing from sources but used elsewhere in the period, no cell may keep it, and each gets a fresh one, as happens today.

Fresh tags need a wider exclusion than the period alone. A generated tag must not match one that another cell in the same list carries but has never saved, or the clash simply moves. So the set of taken tags starts with the period's tags and is extended with those of sources and of every given cell before anything is drawn. The cell that gives up its old tag leaves that tag in the set too, which is right, because the tag still belongs to someone.

For drawing, I use one routine that keeps the accepted tags and a set of taken ones. Each drawn tag is accepted only if it can be added to the set, which covers the period, earlier draws and repeats within one draw with the same test. It goes on until the accepted list has the requested length. In the example above, "aaaaa" is accepted, "bbbbb" refused, the second "aaaaa" refused, "ccccc" accepted, and the result is "aaaaa" and "ccccc".

GenerateUniqueTags keeps its signature and becomes a thin call to that routine with the period's tags. Another part of this service asks it for as many tags as FindUsedTags reported, and probably pairs old and new by position, so a short list would hurt there as well. For a count of zero the loop never starts and the result is an empty list.

FindUsedTags keeps its results and their order. It still intersects the period's tags, in the order the query gives them, with the tags it receives. Only the query moves into a small method that the settling step can share. The database work changes shape: today a new cell triggers a read of the period's tags each time, whereas now there is one read per call, even if every cell already has a source.

There are limits I accept. If an earlier save has already left two stored rows with one tag, this does not remove the second row. It does give the extra cell its own tag and source, but cleaning up old rows is a separate decision. Two saves running at the same moment can also still choose the same tag, since each sees only what is committed. I should also check that the caller stores the cell contents after this method runs, so the rewritten tag reaches them. It probably does, because the present code already writes fresh tags back onto the cells.

A test should pin down the ownership rule first. With "kx3pq" stored at B2 and D7 listed before B2, B2 must keep the tag and its source, while D7 ends with a different tag and a new source of its own. Two new cells sharing an unused tag should give two sources with different tags, the first keeping the original. A tag owned by another template should leave neither of two cells holding it. For the generator, the returned list should have the requested count, no repeats, and nothing already used in the period.

@@ -2,7 +2,8 @@
  * Maintains the links between report templates in a period: cells that publish a value under a
  * short tag (link sources) and formula cells elsewhere that read those tags (link destinations).
  * Private helpers stage source and destination changes on the unit of work without committing.
- * They also build table summaries and generate tags that are not yet used in the period. The
+ * They also build table summaries, generate tags that are not yet used in the period, and settle
+ * which cell keeps a tag when several cells of one save carry it. The
  * public methods refresh a template's account type and commit it, report which other templates
  * consume a template's tags, and bulk-delete content, sources or destinations by template.
  */
@@ -33,14 +34,19 @@
     {
         #region Private Methods
         /// <summary>
-        /// Brings the stored link sources in line with the given tagged cells. An existing source
-        /// found in sources by tag is updated in place and marked changed. Otherwise a new source
-        /// is created and added to the linkSources set. A cell whose tag is missing from sources
-        /// but already used elsewhere in the period is given a fresh tag, and that tag is written
-        /// back onto the cell itself.
+        /// Brings the stored link sources in line with the given tagged cells. SettleCellTags first
+        /// leaves each cell with a tag of its own, so no two cells end up on the same source. An
+        /// existing source found in sources by tag is then updated in place and marked changed.
+        /// Otherwise a new source is created and added to the linkSources set. A cell that may not
+        /// keep its tag, because the tag is used elsewhere in the period or belongs to another of
+        /// the given cells, gets a fresh one, and that tag is written back onto the cell itself.
         /// </summary>
         private void UpdateLinkSources(List<TableTemplateCellViewModel> dataCells, List<LinkSource> sources, TableTemplateDataViewModel rowsReportRows, int periodId)
         {
+            // Tags are settled for the whole list before any source is looked up or created. The
+            // lookup below then finds a stored source only for the one cell that owns its tag.
+            SettleCellTags(dataCells, sources, periodId);
+
             var tags = dataCells.Select(x => x.Tag).ToList();
 
             var dbDataCells = sources.Where(x => tags.Contains(x.Tag)).ToList();
@@ -56,10 +62,8 @@
 
                 if (dbDataCell == null)
                 {
-                    // FindUsedTags checks every source in the period, not just sources, so this
-                    // catches a tag that another template already owns.
-                    var allTags = FindUsedTags(new List<string>() { dataCell.Tag }, periodId);
-                    dataCell.Tag = CollectionHelpers.HasItems(allTags) ? CollectionHelpers.GetFirstItem(GenerateUniqueTags(periodId, 1)) : dataCell.Tag;
+                    // SettleCellTags has already replaced a tag that another template or another
+                    // cell owns, so the tag can be stored as it is.
                     dbDataCell = new LinkSource()
                     {
                         PeriodId = periodId,
@@ -80,6 +84,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves every given cell with a tag of its own. Cells that may not keep their tag get a
+        /// fresh one, written back onto the cell itself. A fresh tag is not used in the period,
+        /// not held by one of sources and not carried by any other given cell, even by one that
+        /// has never been saved.
+        /// </summary>
+        private void SettleCellTags(List<TableTemplateCellViewModel> dataCells, List<LinkSource> sources, int periodId)
+        {
+            var takenTags = new HashSet<string>(LoadPeriodTags(periodId));
+            var cellsToRetag = FindCellsToRetag(dataCells, sources, takenTags);
+
+            if (!cellsToRetag.Any())
+            {
+                return;
+            }
+
+            // The tags of the given cells are added only now. Before this point they would make
+            // every cell look as if its tag were already used elsewhere in the period.
+            takenTags.UnionWith(sources.Select(x => x.Tag));
+            takenTags.UnionWith(dataCells.Select(x => x.Tag));
+
+            var freshTags = DrawFreeTags(cellsToRetag.Count, takenTags);
+            for (var i = 0; i < cellsToRetag.Count; i++)
+            {
+                cellsToRetag[i].Tag = freshTags[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells that have to give up their tag. If a tag is missing from sources but
+        /// used in the period, another template owns it and every cell carrying it is returned.
+        /// Otherwise one cell keeps the tag and only the remaining cells that share it are returned.
+        /// </summary>
+        private List<TableTemplateCellViewModel> FindCellsToRetag(List<TableTemplateCellViewModel> dataCells, List<LinkSource> sources, HashSet<string> periodTags)
+        {
+            var cellsToRetag = new List<TableTemplateCellViewModel>();
+
+            foreach (var cellsOfTag in dataCells.GroupBy(x => x.Tag))
+            {
+                var source = sources.FirstOrDefault(x => x.Tag == cellsOfTag.Key);
+
+                if (source == null && periodTags.Contains(cellsOfTag.Key))
+                {
+                    cellsToRetag.AddRange(cellsOfTag);
+                    continue;
+                }
+
+                var owner = PickTagOwner(cellsOfTag.ToList(), source);
+                cellsToRetag.AddRange(cellsOfTag.Where(x => !ReferenceEquals(x, owner)));
+            }
+
+            return cellsToRetag;
+        }
+
+        /// <summary>
+        /// Picks the cell that keeps a tag shared by all the given cells. The cell at the address
+        /// stored in source comes first, so links that read the tag stay on the cell they were made
+        /// for. Without a source, or when no cell is at that address, the first cell keeps the tag.
+        /// </summary>
+        private TableTemplateCellViewModel PickTagOwner(List<TableTemplateCellViewModel> cells, LinkSource source)
+        {
+            if (source != null)
+            {
+                var cellInPlace = cells.FirstOrDefault(x => x.Address == source.CellAddress);
+                if (cellInPlace != null)
+                {
+                    return cellInPlace;
+                }
+            }
+
+            return cells.First();
+        }
+
         /// <summary>
         /// Existing destinations for this template and period are deleted first. A template with no
         /// formula cells therefore ends with no destinations, not with stale ones.
@@ -148,26 +226,38 @@
         }
 
         /// <summary>
-        /// Draws count random tags, then repeats while any collide. Each round drops the colliding
-        /// tags and draws as many replacements as there were collisions. A replacement collides if
-        /// it is already in the list or already used in the period. Non-colliding replacements are
-        /// appended. The loop ends after the first round with no collision.
+        /// Returns exactly count random tags. They all differ from each other, and none of them is
+        /// assigned to a stored link source in the period.
         /// </summary>
         private List<string> GenerateUniqueTags(int periodId, int count)
         {
-            var tags = RandomGenerator.GenerateRandomStrings(count, 5, 0);
-            var usedTags = FindUsedTags(tags, periodId);
-            while (CollectionHelpers.HasItems(usedTags))
-            {
-                tags.RemoveAll(x => usedTags.Contains(x));
-                count = usedTags.Count;
-                var newTags = RandomGenerator.GenerateRandomStrings(count, 5, 0);
-                usedTags.Clear();
-                usedTags.AddRange(newTags.Intersect(tags));
-                usedTags.AddRange(FindUsedTags(newTags, periodId));
-                tags.AddRange(newTags.Except(tags));
-            }
-            return tags;
+            var takenTags = new HashSet<string>(LoadPeriodTags(periodId));
+            return DrawFreeTags(count, takenTags);
+        }
+
+        /// <summary>
+        /// Draws random tags until count of them are free. Each round draws only as many as are
+        /// still missing, and a tag once accepted is never dropped again. Accepted tags are added
+        /// to takenTags, so a repeat is refused whether it comes from the same draw or a later one.
+        /// </summary>
+        private List<string> DrawFreeTags(int count, HashSet<string> takenTags)
+        {
+            var freeTags = new List<string>();
+
+            while (freeTags.Count < count)
+            {
+                var drawnTags = RandomGenerator.GenerateRandomStrings(count - freeTags.Count, 5, 0);
+                foreach (var drawnTag in drawnTags)
+                {
+                    // Add returns false for a tag that is already in the set.
+                    if (takenTags.Add(drawnTag))
+                    {
+                        freeTags.Add(drawnTag);
+                    }
+                }
+            }
+
+            return freeTags;
         }
 
         /// <summary>
@@ -176,8 +266,16 @@
         /// </summary>
         private List<string> FindUsedTags(List<string> tags, int periodId)
         {
-            var periodSources = linkSources.Where(x => x.PeriodId == periodId);
-            return periodSources.Select(x => x.Tag).ToList().Intersect(tags).ToList();
+            return LoadPeriodTags(periodId).Intersect(tags).ToList();
+        }
+
+        /// <summary>
+        /// Reads the tags of all stored link sources in the period, whichever template they belong
+        /// to. Sources that are staged but not committed yet are not included.
+        /// </summary>
+        private List<string> LoadPeriodTags(int periodId)
+        {
+            return linkSources.Where(x => x.PeriodId == periodId).Select(x => x.Tag).ToList();
         }
         #endregion
         /// <summary>
